Only sections in the fixed H catalogue, or names that begin one of its entries, can be looked up. A plate girder such as H600X250X12X20 finds nothing, although its name already gives depth, flange width, web and flange thickness. Looking up an unlisted H or BH name with all four sizes in mm should give a usable section, not flagged as a catalogue match. Girders with unequal flanges should work too, written top/bottom, as in BH900X400/300X25X40/30, and be outlined correctly. Malformed or impossible sizes should still find nothing, and names that resolve today must keep their result.

The lookup knows two ways to answer. It tries the name as an exact catalogue match, and then it sets isSecDB to false and takes the first catalogue entry whose name starts with the given text. If that finds nothing, the null from FirstOrDefault goes straight back to the caller. The catalogue is fixed, so every plate girder of a size nobody has typed in ends there.

What makes this awkward is that the missing information is not really missing. A catalogue name such as H100X100X6X8 is depth, flange width, web thickness and flange thickness, in that order, and those are exactly the four values a section stores. A name in the same form for an uncatalogued girder carries everything needed to draw it. Adding more rows to the catalogue only moves the gap, because built-up sections are cut from plate and can have almost any size.

So I let the lookup read the sizes from the name as a last resort. The position matters: it comes after the prefix search, not before it. A complete name can also be the beginning of a longer catalogue name, for instance when the flange thickness is written without its decimals, and today that gives the catalogue entry. Reading the sizes first would quietly change the section in models that already load. With the new step last, the only results that change are ones that are null today.

The price of that order is that a truly custom girder whose name happens to be the start of a catalogue name still gets the catalogue sizes. I accept that, because the prefix behaviour is established and the caller is already told, through isSecDB, that the match is not exact. The new sections also leave isSecDB false, since they do not come from the catalogue either. I reword the description of the flag so that it promises true for an exact match only.

Unequal flanges need more than a parser. The section has one bf and one tf, and the H outline uses them for both the top and the bottom corners, so a girder with a narrower bottom flange cannot be expressed at all. I give the bottom flange its own width and thickness, readable as bf2 and tf2. They fall back to bf and tf until something sets them. Catalogue entries therefore need no changes and cannot end up with a zero bottom flange, which plain auto-properties would give them.

I keep bf and tf as the top flange and do not redefine them as a maximum or an average. Code that reads them today gets the same numbers for every catalogue section, and the T outline, which is the top half of the shape, needs the top flange anyway. The setters of the two bottom values are private, because only the lookup has a reason to fill them in.

For the notation I use a slash inside the width piece and the flange thickness piece, top first. The alternative is to append two more X-separated pieces, but then the position of each number changes meaning with the count, and a name with a forgotten piece is easily misread. With the slash there are always four pieces, and a slash in the depth or the web piece simply fails to read as a number.

Take H600X250X12X20, which is not a catalogue size. Under the present lines the prefix search gives null and so does the lookup. Under the new lines the leading H is dropped, the rest splits into 600, 250, 12 and 20, and the result is a section in mm with d 600, bf 250, tw 12 and tf 20. The bottom values are set to the same 250 and 20. At a combined scale factor of 1 the outline runs from -125 to 125 across and from -300 to 300 in height, with the flange inner faces at 280 and -280.

Now BH900X400/300X25X40/30. Today it is also null, since no catalogue name contains a slash. Afterwards the top flange is 400 by 40, the bottom flange is 300 by 30 and the web is 25. At factor 1 the top corners sit at plus and minus 200 with the inner face at 410, while the bottom corners sit at plus and minus 150 with the inner face at -420. The web edges stay at plus and minus 12.5. There are still twelve corners in the same order, so whatever consumes the polygon sees the same structure.

The number reading has to be strict. Sizes are written with a point regardless of the machine's regional settings, so I parse with the invariant culture and allow nothing except digits and a decimal point: no signs, exponents, spaces or thousands separators. Zero is rejected, and so is infinity, which very long digit strings can produce on some runtimes. Case needs no extra work because the lookup upper-cases the name before comparing.

Well-formed numbers can still describe nonsense. A web as wide as a flange is not an H, and flanges that meet leave no web between them. For the flanges I require each to be thinner than half the depth, not merely that their sum is below the depth. The T shape is cut at mid-depth, so a top flange thicker than that would fold its outline back on itself. H100X100X6X50 therefore still gives null, while H100X100X6X49 is accepted.

Callers do notice that some names which gave null now give a section. The member code calls SteelSectionH.Lookup and reads S.d for its height and S.bf for a length, and both are filled in for the new sections. If the bottom flange is the wider one, that length reflects only the top flange. Whether this matters there still has to be checked, but it touches no section that can be looked up now.

Null and empty names behave as before. An empty string is a prefix of every name, so it never reaches the new step, and a null still throws in StartsWith before that point. For symmetric sections the bottom half-width comes from the same number multiplied by the same factor as the top one, so catalogue outlines come out identical and not merely close.

Tests should pin down both example names with their sizes, a false isSecDB and the bottom corner coordinates. They should also check that a lower-case spelling gives the same section, that a catalogue name and a catalogue prefix return the same entries as now, and that a catalogue outline has equal flanges. The refusals deserve cases too: three pieces, five pieces, a slash in the web piece, two slashes in the width, a zero, a negative size, a web as wide as the narrower flange, and a flange of exactly half the depth. One case under a regional setting with a decimal comma guards the parsing of a web such as 14.5.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed catalogue of H-shaped steel sections and turns any of them into a 2D outline. Each
  * entry stores depth, flange width, flange thickness, web thickness and a length unit, with every
- * catalogue entry in mm. Lookup picks an entry by name, first by exact match and then by prefix,
- * and reports which of the two matched through isSecDB. ReturnPoly scales the dimensions by a
- * unit-conversion and global factor, builds corner points centred on the origin, and can rotate
- * them.
+ * catalogue entry in mm. Lookup picks an entry by name, first by exact match and then by prefix.
+ * A name that matches neither but spells out all its sizes gets a section built from them, whose
+ * bottom flange may differ from the top one. isSecDB is true only for an exact match. ReturnPoly
+ * scales the dimensions by a unit-conversion and global factor, builds corner points centred on
+ * the origin, and can rotate them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System;
@@ -116,21 +118,34 @@
         }
         
         /// <summary>
-        /// These four values define the outline in ReturnPoly: d is the total height, bf the total
-        /// width, tf the thickness of the top and bottom plates, and tw the width of the vertical
-        /// middle strip.
+        /// These values define the outline in ReturnPoly: d is the total height, bf the width and
+        /// tf the thickness of the top plate, and tw the width of the vertical middle strip. The
+        /// bottom plate uses bf and tf as well, unless bf2 and tf2 have values of their own.
         /// </summary>
         public double d { get; set; }
         public double bf { get; set; }
         public double tf { get; set; }
         public double tw { get; set; }
+        private double? bottomWidth;
+        private double? bottomThickness;
+        /// <summary>
+        /// Width and thickness of the bottom plate. Until they are set they follow bf and tf, so
+        /// catalogue entries are symmetric without naming them.
+        /// </summary>
+        public double bf2 { get => bottomWidth ?? bf; private set => bottomWidth = value; }
+        public double tf2 { get => bottomThickness ?? tf; private set => bottomThickness = value; }
         /// <summary>
         /// When this is mm the dimensions are used as-is; any other unit is multiplied by 25.4 in
         /// ReturnPoly.
         /// </summary>
         public Unit_Ls unit_Ls { get; set; }
         /// <summary>
-        /// Returns null when nothing matches. Catalogue names are all upper case, so upper-casing
+        /// Tries an exact catalogue match, then a catalogue prefix, and last reads the sizes from
+        /// the name itself, as in H600X250X12X20 or BH900X400/300X25X40/30. The prefix comes
+        /// before the sizes, so a full name that is also the start of a longer catalogue name
+        /// gives the catalogue entry. isSecDB is true only for the exact match. Returns null when
+        /// all three fail.
+        /// Catalogue names are all upper case, so upper-casing
         /// the input makes both comparisons ignore case. An empty string misses the exact match,
         /// but every name starts with "", so the result is H100X100X6X8 with isSecDB false. A null
         /// name passes the exact test with no match, then StartsWith(null) throws
@@ -145,7 +160,72 @@
 
 	        isSecDB = false;
 	        res = Sections.Where(r => r.Name.StartsWith(name)).FirstOrDefault();
-	        return res;
+	        return res ?? FromDimensions(name);
+        }
+
+        /// <summary>
+        /// Builds a section in mm from an upper-case H or BH name with four pieces: depth, flange
+        /// width, web thickness and flange thickness, the same order as in the catalogue names.
+        /// The two flange pieces may hold a top/bottom pair. Returns null when the name has another
+        /// form or when its sizes cannot make an H.
+        /// </summary>
+        private static SteelSectionH FromDimensions(string name)
+        {
+            string sizes;
+            if (name.StartsWith("BH", StringComparison.Ordinal)) sizes = name.Substring(2);
+            else if (name.StartsWith("H", StringComparison.Ordinal)) sizes = name.Substring(1);
+            else return null;
+
+            var pieces = sizes.Split('X');
+            if (pieces.Length != 4) return null;
+
+            if (!TryReadSize(pieces[0], out var depth)) return null;
+            if (!TryReadPair(pieces[1], out var topWidth, out var lowWidth)) return null;
+            if (!TryReadSize(pieces[2], out var web)) return null;
+            if (!TryReadPair(pieces[3], out var topThick, out var lowThick)) return null;
+
+            // The web has to be narrower than both flanges. Each flange has to stay within its own
+            // half of the depth, because the T outline is cut at mid-depth and needs some web there.
+            if (web >= Math.Min(topWidth, lowWidth)) return null;
+            if (Math.Max(topThick, lowThick) >= depth / 2) return null;
+
+            return new SteelSectionH()
+            {
+                Name = name,
+                d = depth,
+                bf = topWidth,
+                tf = topThick,
+                tw = web,
+                bf2 = lowWidth,
+                tf2 = lowThick,
+                unit_Ls = Unit_Ls.mm
+            };
+        }
+
+        /// <summary>
+        /// Reads "400" as the same size for both flanges and "400/300" as top and bottom.
+        /// </summary>
+        private static bool TryReadPair(string text, out double top, out double bottom)
+        {
+            bottom = 0;
+            var parts = text.Split('/');
+            if (!TryReadSize(parts[0], out top)) return false;
+            if (parts.Length == 1)
+            {
+                bottom = top;
+                return true;
+            }
+            return parts.Length == 2 && TryReadSize(parts[1], out bottom);
+        }
+
+        /// <summary>
+        /// Accepts plain positive numbers with an optional decimal point, whatever the regional
+        /// settings are. Signs, exponents and spaces are refused.
+        /// </summary>
+        private static bool TryReadSize(string text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size);
         }
 
         /// <summary>
@@ -157,7 +237,8 @@
         /// get polylines
         /// </summary>
         /// <param name="betaDeg">beta angle in deg</param>
-        /// <param name="isWT">switch to return polyline for WT</param>
+        /// <param name="isWT">switch to return polyline for WT, which is the top half of the
+        /// section and so never shows the bottom flange</param>
         /// <returns></returns>
         public List<Point> ReturnPoly(double betaDeg, bool isWT, bool isForRef, BeamStatuses beamStatus)
         {
@@ -174,11 +255,15 @@
             var bf1 = this.bf * uT;
             var tf1 = this.tf * uT;
             var tw1 = this.tw * uT;
-
-            // Halving the dimensions centres the outline on the origin: x runs from -hb to hb, and
-            // y from -hd to hd for the full shape.
+            var bfLow = this.bf2 * uT;
+            var tfLow = this.tf2 * uT;
+
+            // Halving the dimensions centres the outline on the origin: x runs from -hb to hb at
+            // the top flange and from -hbLow to hbLow at the bottom one, and y from -hd to hd for
+            // the full shape. With unequal flanges the origin stays at mid-depth.
             var hd = d1 / 2;
             var hb = bf1 / 2;
+            var hbLow = bfLow / 2;
             var tw_2 = tw1 / 2;
             var poly = new List<Point>();
             // The T outline is the top half of the H. It keeps the full top flange, and the web
@@ -210,12 +295,12 @@
                     new Point(hb, hd),
                     new Point(hb, hd - tf1),
                     new Point(tw_2, hd - tf1),
-                    new Point(tw_2, -hd + tf1),
-                    new Point(hb, -hd + tf1),
-                    new Point(hb, -hd),
-                    new Point(-hb, -hd),
-                    new Point(-hb, -hd + tf1),
-                    new Point(-tw_2, -hd + tf1),
+                    new Point(tw_2, -hd + tfLow),
+                    new Point(hbLow, -hd + tfLow),
+                    new Point(hbLow, -hd),
+                    new Point(-hbLow, -hd),
+                    new Point(-hbLow, -hd + tfLow),
+                    new Point(-tw_2, -hd + tfLow),
                     new Point(-tw_2, hd - tf1),
                     new Point(-hb, hd - tf1),
                 };
